The net list export in test scripts can report success without having produced anything. If a file from an earlier run already sits at the target path, an export that writes nothing still passes, and the old contents are then taken for the new result. A current document that is neither a schematic nor a PCB also passes silently. Only a net list created or rewritten by this export should count. An older file should be left in place, an unsupported document should be logged as failed without retries, and each final failure should also log its reason.

The weakness is in how a try is judged. Both branches of _run_export_net_list run their export command and then ask File.Exists about the target. If the file is there, the method falls through to return true, and Export leaves its loop with result set. Nothing in that check ties the file to the command that has just run.

The names make this easy to hit. When no output name is given, the schematic branch falls back to the lower-cased CAD type, "_net_" and the project name, and the PCB branch adds the document name. Those names are the same on every run of the same script against the same project. From the second run onward the target normally exists before the export starts, so the existence check stops testing anything unless someone cleans the result directory.

Take a schematic in project P with CAD type ABC and no file name, where abc_net_P.txt is left over from yesterday and the export command writes nothing today. Under the present lines the first try finds the file, returns true, and Export returns with no failure message. Under the new lines the first try compares the file with its state before the export, finds it unchanged, and yields Stale. So do the next four tries, if nothing is ever written. The log then gets the existing command line failure, followed by a sentence saying that the file is left from before this export.

The second gap is the same false success by another route. If _current is neither a schematic DataCore nor a PCBDataCore in PCB mode, no branch runs and the method still returns true. The script line asked for a net list and got none, and nobody is told. I want that case reported as a failure too. There is no point in trying five times, because the document kind will not change during the pauses, so it should be settled before the loop.

The simplest remedy for old files would be to delete the target before the first try, after which existence would mean what the check assumes. I decide against it. A failed export would then destroy the last good net list, and a file held open by another program or marked read-only would turn into an exception from the delete, before the export had even been attempted. Observing the file is gentler than removing it.

So I record whether the target exists, its length and its last write time in UTC before the first try, and compare after each one. The comparison is for equality, not for a later time. If the system clock is set back between runs, a rewritten file can carry an earlier time than the old one, and it is still new output. Length is a cheap second signal for the case where the time alone does not move.

When the record is taken matters. It belongs after the 600 ms wait, so that anything an earlier script command finishes writing during that wait is not credited to this export. It also has to be taken once, not before every try. If the file from the first try lands only during the one-second pause, the second try should see it as different from the starting state. A fresh record per try would swallow that late write and could call good output stale.

For the record to mean anything, the path must be fixed for the whole export. At present each branch works out its file name inside every try. I move that into _resolve_target_path, which keeps the same default names, the same sanitizing after the default, and the same combination with _result_base_dir. It returns null when the document is of neither kind, which gives Export its early answer for the unsupported case. The order of the kind checks stays schematic first, then PCB.

With the path and the verdict taken out, the two branches keep only what really differs: the option type and the command to run, with the PCB side still passing its NetlistSetting. The check after them becomes a single call to _check_output. A bool can no longer carry the answer, because the log should separate no file at all from an old file left untouched, so the method returns a small private ExportOutcome.

For callers, the test script runner constructs the exporter and calls Export() in a single statement, with nothing taken from it. Export therefore stays void and the constructor is untouched. The difference shows up in the log and in the time taken: a line that used to pass at once on an old file can now use up all its tries, which is five one-second pauses on top of the initial wait and the export time itself. That is the honest price of a failed export.

The wording of the existing failure message stays exactly as it is, since someone may search logs for it. The reason goes out as a second message on the same netlist channel. The retry-count message before it is untouched, and the unsupported case returns before reaching it, because no try has been made and a count would mislead.

I leave some things deliberately alone. An empty output file is not treated as a failure, because a document with nothing in it might legitimately give one, and today it passes. File systems with coarse timestamps are the other edge: an identical net list rewritten within the same timestamp step looks unchanged. The retries soften this, because a later try, a second or more on, probably gets a new time. I also assume that the export commands really rewrite the file when its contents would be identical; that should be checked in them, because a command that skips such writes would now be reported as stale.

A good export over an old file must keep working. With a PCB document Top in project P and CAD type ABC, the target is abc_net_P_Top.txt. Say it was written yesterday and the command rewrites it now. Today the first try succeeds because the file exists. With the new check the write time differs from the recorded one, the outcome is Written, and Export returns after the first try as before. If there was no file beforehand, the two records already differ in existence, so a newly created file passes whatever its size.

Tests should pin down four situations: no file before and one after, which passes; an old file that is rewritten, which passes; an old file that is not touched, which fails with both messages and leaves the old file where it was; and a document of another kind, which fails at once without a retry-count message. A fifth worth having is a write that arrives during the pause after the first try and is accepted on the second, because it guards the decision to record the starting state only once.

@@ -1,10 +1,12 @@
 /*
- * Exports a net list file for the current schematic or PCB document and retries until the file
- * appears. The constructor takes the CAD type, part name, value name and an optional output file
+ * Exports a net list file for the current schematic or PCB document and retries until a try writes
+ * the file. The constructor takes the CAD type, part name, value name and an optional output file
  * name from fixed word positions. Export waits briefly, then calls _run_export_net_list up to five
  * times with a one-second pause after each failed try, and logs the retry count and any final
  * failure through the shared logger. Each try builds a NetListOption, runs the schematic or PCB
- * export command, and counts as a success only when the target file exists.
+ * export command, and counts as a success only when the target file was created or rewritten since
+ * the export began. A file left from an earlier run is neither deleted nor taken for new output,
+ * and a document of any other kind is logged as failed without a try.
  */
 using System;
 using System.IO;
@@ -99,6 +101,52 @@
     private FlushedLogger _logger;
     #endregion
 
+    #region Output Check
+    /// <summary>
+    /// What an export has come to.
+    /// </summary>
+    private enum ExportOutcome
+    {
+        /// <summary>The target file was created or rewritten.</summary>
+        Written,
+        /// <summary>There is no target file.</summary>
+        Missing,
+        /// <summary>The target file is still the one from before the export.</summary>
+        Stale,
+        /// <summary>The document is neither a schematic nor a PCB.</summary>
+        Unsupported,
+    }
+
+    /// <summary>
+    /// The state of the target file at one moment, used to tell new output from an old file.
+    /// </summary>
+    private struct OutputStamp
+    {
+        internal bool Exists;
+        internal long Length;
+        internal DateTime WrittenAt;
+
+        internal static OutputStamp Take(string path)
+        {
+            var stamp = new OutputStamp();
+            if (!File.Exists(path))
+                return stamp;
+
+            var info = new FileInfo(path);
+            stamp.Exists = true;
+            stamp.Length = info.Length;
+            stamp.WrittenAt = info.LastWriteTimeUtc;
+            return stamp;
+        }
+
+        internal bool IsSameAs(OutputStamp other)
+        {
+            // Compared for equality, not order, so a clock that was set back does no harm.
+            return Exists == other.Exists && Length == other.Length && WrittenAt == other.WrittenAt;
+        }
+    }
+    #endregion
+
     #region Build Option
     private string _cad_type;
     private string _part_name;
@@ -153,16 +201,25 @@
                 // sleep, which is about 5.6 s plus the export time itself.
                 Thread.Sleep(600);
 
-                var result = false;
+                // Only schematic and PCB documents have a target; retrying cannot change that.
+                var target_path = _resolve_target_path();
+                if (target_path == null)
+                {
+                    _log_failure(ExportOutcome.Unsupported, target_path);
+                    return;
+                }
+
+                // Taken once, before the first try, so that a file which a try writes late still
+                // counts as new on the next try.
+                var before = OutputStamp.Take(target_path);
+                var outcome = ExportOutcome.Missing;
                 var trial = 0;
 
                 for (; trial < 5; trial++)    // 5 try for each 1000 which are 5 sec.
                 {
-                    if (_run_export_net_list())
-                    {
-                        result = true;
+                    outcome = _run_export_net_list(target_path, before);
+                    if (outcome == ExportOutcome.Written)
                         break;
-                    }
                     Thread.Sleep(1000);
                 }
                 // trial counts the failed tries before a success, or is 5 when all tries failed. A
@@ -172,20 +229,49 @@
                     var message1 = ResourceStrings.GetResourceString(19770).F(_cad_type, trial);
                     _logger.Out("netlist", message1);
                 }
-                if (result)
+                if (outcome == ExportOutcome.Written)
                     return;
-                // Logged only after all five tries have failed, following the retry-count message.
-                var message = "Command line (" + _line + ") is failed.";
-                _logger.Out("netlist", message);
+                // Reached only after all five tries have failed, following the retry-count message.
+                // The outcome of the last try gives the reason.
+                _log_failure(outcome, target_path);
                 break;
         }
     }
 
     /// <summary>
-    /// Runs one export attempt. It returns true when _current is neither a schematic DataCore nor a
-    /// PCBDataCore, since then no branch runs.
-    /// </summary>
-    private bool _run_export_net_list()
+    /// Builds the full path of the output file. It returns null when _current is neither a
+    /// schematic DataCore nor a PCBDataCore, since then there is nothing to export.
+    /// </summary>
+    private string _resolve_target_path()
+    {
+        var fileName = _current_options;
+        if (_current is Manager.DataCore current && current.EditType == Type.EditType.Schematic)
+        {
+            // The default name lower-cases the CAD type, so type ABC in project P gives
+            // abc_net_P.txt.
+            if (fileName.IsEmpty())
+                fileName = $"{_cad_type.ToLower()}_net_{_project.ProjectName}.txt";
+        }
+        else if (_current is Manager.PCBDataCore pcb && pcb.EditType == Type.EditType.PCB)
+        {
+            // The PCB default adds the document name, so document Top gives abc_net_P_Top.txt.
+            if (fileName.IsEmpty())
+                fileName = $"{_cad_type.ToLower()}_net_{_project.ProjectName}_{pcb.DoucmentName}.txt";
+        }
+        else
+        {
+            return null;
+        }
+
+        // Sanitizing comes after the default, so both given and default names pass through it.
+        return System.IO.Path.Combine(_result_base_dir, Path.SanitizeFileName(fileName));
+    }
+
+    /// <summary>
+    /// Runs one export attempt and judges it by comparing the target file with its state before the
+    /// first attempt.
+    /// </summary>
+    private ExportOutcome _run_export_net_list(string target_path, OutputStamp before)
     {
         NetListOption option = new NetListOption();
         option.CadType = _cad_type;
@@ -197,43 +283,51 @@
         //ネットリスト出力
         if (_current is Manager.DataCore current && current.EditType == Type.EditType.Schematic)
         {
-            var fileName = _current_options;
-            if (fileName.IsEmpty())
-            {
-                // The default name lower-cases the CAD type, so type ABC in project P gives
-                // abc_net_P.txt.
-                fileName = $"{_cad_type.ToLower()}_net_{_project.ProjectName}.txt";
-            }
-
-            // Sanitizing comes after the default, so both given and default names pass through it,
-            // and the same sanitized name is used for writing and for the existence check.
-            fileName = Path.SanitizeFileName(fileName);
-            var sch_net_list = new ExportSchematicsNetListOption(System.IO.Path.Combine(_result_base_dir, fileName), option);
+            var sch_net_list = new ExportSchematicsNetListOption(target_path, option);
             new Renrano.Command.Project.DetailCommand.ExecuteExportNetList(_project, new Renrano.Command.Project.DetailCommand.ExportNetList(_project), sch_net_list).Execute();
-
-            // Success is judged only by the file existing after the command returns.
-            if (!File.Exists(System.IO.Path.Combine(_result_base_dir, fileName)))
-                return false;
         }
         else if (_current is Manager.PCBDataCore pcb && pcb.EditType == Type.EditType.PCB)
         {
-            var fileName = _current_options;
-            if (fileName.IsEmpty())
-            {
-                // The PCB default adds the document name, so document Top gives abc_net_P_Top.txt.
-                fileName = $"{_cad_type.ToLower()}_net_{_project.ProjectName}_{pcb.DoucmentName}.txt";
-            }
-
-            fileName = Path.SanitizeFileName(fileName);
             // The PCB export also takes the PCB environment's netlist setting, which the schematic
             // path does not pass.
-            var pcb_net_list = new ExportPcbNetListOption(System.IO.Path.Combine(_result_base_dir, fileName), option, pcb.Environment.NetlistSetting);
+            var pcb_net_list = new ExportPcbNetListOption(target_path, option, pcb.Environment.NetlistSetting);
             new Renrano.Command.PCB.DetailCommand.ExecuteExportNetList(pcb, new Renrano.Command.PCB.DetailCommand.ExportNetList(pcb), pcb_net_list).Execute();
-
-            if (!File.Exists(System.IO.Path.Combine(_result_base_dir, fileName)))
-                return false;
-        }
-
-        return true;
+        }
+
+        return _check_output(target_path, before);
+    }
+
+    /// <summary>
+    /// Tells whether the target file was created or rewritten since the given stamp was taken.
+    /// </summary>
+    private static ExportOutcome _check_output(string target_path, OutputStamp before)
+    {
+        var after = OutputStamp.Take(target_path);
+        if (!after.Exists)
+            return ExportOutcome.Missing;
+
+        return after.IsSameAs(before) ? ExportOutcome.Stale : ExportOutcome.Written;
+    }
+
+    /// <summary>
+    /// Logs the failed command line, then the reason as a second message.
+    /// </summary>
+    private void _log_failure(ExportOutcome outcome, string target_path)
+    {
+        var message = "Command line (" + _line + ") is failed.";
+        _logger.Out("netlist", message);
+
+        switch (outcome)
+        {
+            case ExportOutcome.Missing:
+                _logger.Out("netlist", "No net list file was written to " + target_path + ".");
+                break;
+            case ExportOutcome.Stale:
+                _logger.Out("netlist", "The file " + target_path + " is left from before this export and was not rewritten.");
+                break;
+            case ExportOutcome.Unsupported:
+                _logger.Out("netlist", "The current document is neither a schematic nor a PCB.");
+                break;
+        }
     }
 }
